When an existing sheet is edited, the dialog updates the size inside the sheet's name only if it is written exactly as length, a small x and width with no blanks. A name such as "Steel 2500 x 1250" or "Steel 1250x2500" keeps the old size after the sheet is resized, so it misstates the sheet. The size should also be updated when the two sides are in the other order, have blanks around the sign, or use a capital X or a multiplication sign. The user's order and separator should be kept, and names that update today should come out the same.

In edit mode the OK handler builds one search text from widthOrginal and lengthOrginal, joined by a small x with nothing around it. If the name contains that text, it is cut out and the new pair goes in at the same index. If not, nothing happens, and the comment there says as much: the name stays as typed. The sheet name is free text, so this accepts only one of several natural ways to write a size.

Take a sheet whose widthOrginal is 2500 and lengthOrginal is 1250, with millimetres as the current unit, resized to a SheetLength of 3000 and a SheetWidth of 1500. The search text is "2500x1250". "Steel 2500x1250" becomes "Steel 3000x1500", which is right. "Steel 2500 x 1250" and "Steel 1250x2500" do not contain the search text, so both keep the old numbers while the sheet has new ones. Nothing tells the user that the name was skipped.

I keep the exact search as the first step and add a looser one only where it fails. Replacing the whole thing with a single pattern would be tidier, but the exact search also accepts places a careful pattern would refuse, such as a match on the tail of a longer number. Changing that would alter names that get rewritten today, which is not what is wanted here. With the fallback in the else branch, every name that contains the standard text goes through the same statements as before.

The fallback looks for the length-first order, then for the width-first order. The pairing needs care, because the field names are crossed: the existing lines replace widthOrginal with SheetLength and lengthOrginal with SheetWidth. That fits the way SheetBrowser opens the dialog, with the sheet's Height as the first argument and its Width as the second. I follow the same pairing and say so in a comment, since anyone matching the fields by name would get the sides swapped. For a square sheet both orders look alike, so the first one wins and the new length is written first, as in the standard text.

The separator is captured and put back as found. "Steel 2500 x 1250" therefore becomes "Steel 3000 x 1500", and "Steel 1250x2500" becomes "Steel 1500x3000". Normalising everything to the standard form would be simpler, but it would restyle a name the user chose and turn a width-first name around without being asked. If the sizes are left alone, keeping order and separator also means the name should not visibly change, provided the unit conversion returns the same values.

A looser search must not catch unrelated digits. The pattern refuses a match that continues a longer number on either side, including across a decimal point or comma, so "Steel 12500 x 1250" and "Steel 2500 x 1250.5" stay as they are. A comma followed by a blank is still fine, so "2500 x 1250, matt" is recognised. The numbers are escaped before they enter the pattern, because a size in another unit may hold a decimal point, which would otherwise match any character. Only the first match is replaced, in line with the exact search.

The numbers are formatted through string.Format on the MMValToUnitVal result, as the standard text already is, so both steps look for the same digits in the same unit. A name written in a unit other than the current one is still not recognised; that limit exists today and I leave it. The statement that a name without the exact text stays as typed stops being true, so that comment has to change, and the summary at the top should mention the accepted forms.

Tests should pin the standard form giving the same result as now, both orders with and without blanks, the capital X and the multiplication sign, the two longer-number cases, and a name with no size at all coming back untouched. A non-square sheet matters most, since a square original cannot reveal swapped sides.

@@ -5,10 +5,12 @@
  * passed sizes, and add mode from the last sizes kept on AddSheetWizard, with 1000 by 1000 as a
  * fallback. Both boxes share one handler that gates the OK button. OK either rewrites the size
  * text inside the sheet name (edit mode) or saves the entered sizes for next time (add mode).
+ * The size text may name either side first and may have blanks around its separator.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Janus.Windows.Ribbon;
 using Settings;
@@ -111,7 +113,7 @@
 			{
 				// The size text is searched as the original width, then the length, in the current
 				// unit; for example, 1250 and 2500 give "1250x2500". If the name lacks that text,
-				// the name stays as typed.
+				// other spellings of the same size are tried; without any, the name stays as typed.
 				string sizeOrginalStr =
 					string.Format("{0}x{1}", UnitSystem.MMValToUnitVal(widthOrginal), UnitSystem.MMValToUnitVal(lengthOrginal));
 				if (SheetName.Contains(sizeOrginalStr))
@@ -121,6 +123,10 @@
 					SheetName = SheetName.Insert(_index, string.Format("{0}x{1}", UnitSystem.MMValToUnitVal(SheetLength),
 						UnitSystem.MMValToUnitVal(SheetWidth)));
 				}
+				else
+				{
+					SheetName = ReplaceLooseSizeText(SheetName);
+				}
 			} //增加图版模式
 			else
 			{
@@ -133,6 +139,37 @@
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Updates a size that is not written in the standard form, keeping the order of the sides
+		/// and the separator found in the name. Returns the name unchanged if it holds no such size.
+		/// </summary>
+		private string ReplaceLooseSizeText(string name)
+		{
+			// The original width belongs to the length box and the original length to the width box.
+			string oldLength = string.Format("{0}", UnitSystem.MMValToUnitVal(widthOrginal));
+			string oldWidth = string.Format("{0}", UnitSystem.MMValToUnitVal(lengthOrginal));
+			string newLength = string.Format("{0}", UnitSystem.MMValToUnitVal(SheetLength));
+			string newWidth = string.Format("{0}", UnitSystem.MMValToUnitVal(SheetWidth));
+
+			Match match = FindSizeText(name, oldLength, oldWidth);
+			bool lengthFirst = match.Success;
+			if (!lengthFirst)
+				match = FindSizeText(name, oldWidth, oldLength);
+			if (!match.Success)
+				return name;
+
+			string separator = match.Groups[1].Value;
+			string sizeStr = lengthFirst ? newLength + separator + newWidth : newWidth + separator + newLength;
+			return name.Remove(match.Index, match.Length).Insert(match.Index, sizeStr);
+		}
+
+		private static Match FindSizeText(string name, string first, string second)
+		{
+			// Neither number may be part of a longer one; \u00D7 is the multiplication sign.
+			return Regex.Match(name, @"(?<![0-9]|[0-9][.,])" + Regex.Escape(first) + @"(\s*[xX\u00D7]\s*)" +
+				Regex.Escape(second) + @"(?![0-9]|[.,][0-9])");
 		}
 
 		private void textBoxWidth_ValueChanged(object sender, EventArgs e)
